The fuzzy comparison of two value ranges gives wrong answers in two situations. An empty range counts as the same as any range that holds data, and an infinite end or a missing smallest positive value matches any finite number. In the other direction, an end that is zero in one range and only rounding noise in the other makes two otherwise equal ranges differ. We want infinite values to match only the same infinity, and rounding to be judged against the size of the data, while log axes still notice a changed smallest positive value. Otherwise an axis may miss new data or be rescaled for nothing.

FuzzyEquals asks Near about Min, Max and PosMin in turn, and Near knows only the two numbers it is given. It accepts them if they are equal, or if their difference is at most FuzzyTolerance times the larger of their magnitudes. That suits two ordinary numbers of similar size, but the ends of a range are often not ordinary: they may be infinite by design, and they are often zero.

The infinite case is the more serious one. With one infinite and one finite argument the difference is infinite, but so is the allowed difference, because a billionth of infinity is still infinity. The test then asks whether infinity is at most infinity, and the answer is yes. An empty range has Min = +INF and Max = -INF, and its PosMin is +INF as well, so all three checks pass against any finite range.

As an example I take Empty against a range with Min 2, Max 5 and PosMin 2. Today every call to Near compares infinity with infinity and FuzzyEquals returns true. If the allowed difference comes from finite magnitudes only, the scale is 5 and the allowance is 5e-9. The infinite difference between the two Min values exceeds that, so the answer becomes false. The same happens with data that contains an infinity: 1 to +INF no longer passes for 1 to 5.

The zero case fails the other way. Take a range from 0 to 1 and one from -1e-17 to 1, both with PosMin 1. Near allows 1e-9 times 1e-17 for the lower end, which is 1e-26, and the difference of 1e-17 is far above it. The ranges count as different although nobody could tell them apart on an axis. In fact, when one end is exactly zero, no nonzero partner of ordinary size can ever pass, so the tolerance does nothing where rounding noise is most likely to matter.

The cause is that each end is judged by its own size rather than by the size of the data. I therefore give Near the scale as an argument and let FuzzyEquals work it out: the largest finite magnitude among the ends of both ranges. In the example the scale is 1, the allowance is 1e-9, and 1e-17 passes easily. Taking both ranges into account also keeps the comparison symmetric.

I consider the width of the range as the scale, since an axis is as long as its range is wide. That would tighten the comparison for data far from zero: ends around a million with a width of 1 may differ by about 1e-3 today and would then be allowed only 1e-9. A single-valued range would have no tolerance at all. The magnitude of the ends never allows less than today for finite numbers, so finite ranges that match now still match. The alternative of adding a fixed absolute tolerance is worse, because nothing here says which unit or order of magnitude the values have.

PosMin must not share that scale. It is the lower end a log axis can show, and on such an axis 1e-12 and 1e-10 are two decades apart even if the data reaches 1. On the common scale they would merge, which would be a new fault. So PosMin keeps being compared relative to itself, with infinity left out of the scale as well. This matters for a range from -3 to 0 against one from -3 to 4e-10: the Max values now count as close, but one range has no positive value and the other has 4e-10, so the comparison still answers false.

The remaining special values need little extra. Equal infinities are caught by the equality test at the top of Near, so two empty ranges still match, and so do two ranges that both lack a positive value. NaN passed through the three-argument constructor contributes nothing to the scale, and it matches only NaN because any comparison with it fails. If neither end of either range is finite, the scale is 0 and only exact equality counts. I need no separate branch for IsEmpty.

FuzzyEquals keeps its signature and still returns false for null, and the comments should state the new rules. The graph state starts its MinMaxX and MinMaxY from Empty, so a fuzzy check against that starting value would overlook the first data. Whether that state is in fact compared this way still has to be checked, but the answer should be right regardless.

Tests should pin Empty against a filled range in both directions, Empty against itself, and an infinite Max against a finite one. They should also cover the noisy zero end, the -3 to 4e-10 case, and two ranges up to 1 whose smallest positive values are 1e-12 and 1e-10, which must stay different. One ordinary pair just inside the relative tolerance and one clearly outside it guard the behaviour that is meant to remain.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// The range of a set of values: smallest, largest and smallest positive (the lower end a log
-    /// axis can show). NaN values are left out; an empty range has Min = +INF and Max = -INF.
+    /// axis can show). NaN values are left out; an empty range has Min = +INF and Max = -INF. An
+    /// infinite end is never close to a finite one, so an empty range does not resemble one with
+    /// finite data.
     /// </summary>
     public sealed class MinMaxAccum : IEquatable<MinMaxAccum>
     {
-        /// <summary>Relative difference within which two ranges count as the same.</summary>
+        /// <summary>
+        /// Difference within which two ranges count as the same, as a fraction of the scale on which
+        /// their values are compared.
+        /// </summary>
         private const double FuzzyTolerance = 1e-9;
 
         public static readonly MinMaxAccum Empty = new MinMaxAccum(double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity);
@@ -39,11 +44,21 @@
 
         public double Max { get; private set; }
 
+        /// <summary>The smallest positive value, +INF if there is none.</summary>
         public double PosMin { get; private set; }
 
         public bool IsEmpty
         {
             get { return Min > Max; }
+        }
+
+        /// <summary>
+        /// The largest finite magnitude of the two ends, 0 if neither is finite. Rounding in the data
+        /// is in proportion to this, also for an end that lies at or near zero.
+        /// </summary>
+        private double Scale
+        {
+            get { return Math.Max(FiniteMagnitude(Min), FiniteMagnitude(Max)); }
         }
 
         /// <summary>The range holding both ranges.</summary>
@@ -52,17 +67,42 @@
             return new MinMaxAccum(Math.Min(Min, other.Min), Math.Max(Max, other.Max), Math.Min(PosMin, other.PosMin));
         }
 
-        /// <summary>Whether both ranges are the same to within a relative tolerance.</summary>
+        /// <summary>
+        /// Whether both ranges are the same to within a relative tolerance. The ends are compared on
+        /// the common scale of both ranges, so that rounding in an end near zero does not count. The
+        /// smallest positive value is compared on its own scale, as a log axis would show it. An
+        /// infinite value matches only the same infinity.
+        /// </summary>
         public bool FuzzyEquals(MinMaxAccum other)
         {
-            return other != null && Near(Min, other.Min) && Near(Max, other.Max) && Near(PosMin, other.PosMin);
+            if (other == null)
+                return false;
+
+            double scale = Math.Max(Scale, other.Scale);
+            if (!Near(Min, other.Min, scale) || !Near(Max, other.Max, scale))
+                return false;
+
+            double posScale = Math.Max(FiniteMagnitude(PosMin), FiniteMagnitude(other.PosMin));
+            return Near(PosMin, other.PosMin, posScale);
         }
 
-        private static bool Near(double a, double b)
+        /// <summary>
+        /// Whether two values are equal or differ by no more than the tolerance allows on the given
+        /// scale. The scale has to be finite, or an infinite difference would pass.
+        /// </summary>
+        private static bool Near(double a, double b, double scale)
         {
             if (a.Equals(b))
                 return true;
-            return Math.Abs(a - b) <= FuzzyTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= FuzzyTolerance * scale;
+        }
+
+        /// <summary>The magnitude of a value, 0 if it is infinite or NaN.</summary>
+        private static double FiniteMagnitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            return Math.Abs(value);
         }
 
         public bool Equals(MinMaxAccum other)
